The weekly environment view drops weeks without readings whenever a gap runs across New Year, because the list jumps from December straight to the next reading in January. It can also leave out the last week of the period, and it does not open at the start of the week when the period begins on a Sunday in a Monday-first culture. Every calendar week the period touches should appear, in order. Weeks without readings should be dated on their first day, numbered for their week and hold no measured value. Entries with readings keep their date, number and values.

The weekly list exists so that a reader sees one position per week, including the weeks in which nothing was measured. FormatDataPerWeek tries to do that by comparing week numbers: it takes PWFormat.WeekNumber of the running date and of the row's date, and adds empty entries while the row's number is the larger. Within a single year that is a fair stand-in for comparing dates. It stops being one as soon as the period contains a New Year, because the number falls back to 1 while time moves on.

A concrete case, assuming a Monday-first culture and ISO-like numbering: the period starts on Monday 4 December 2023 and ends on Sunday 4 February 2024 at 23:59, with one row dated Thursday 7 December and the next dated Thursday 18 January. The first row is week 49, so nothing is filled before it, and the running date becomes 14 December, week 50. The second row is week 3. The test asks whether 3 is greater than 50, which is false, so the row is added directly behind week 49. After it come 25 January and 1 February, and the list ends with four entries.

The period really touches nine weeks. Weeks 50, 51, 52, 1 and 2 vanish, and nothing in the result hints at it. A chart that draws the entries side by side would probably show December and late January as neighbours. The loop that handles the weeks before the first row uses the same comparison, so a period that opens in December with its first reading in January loses its leading empty weeks too.

There is a second flaw in how the running date advances. After a row it becomes the row's own date plus the interval, so it keeps the row's weekday from then on. The closing loop compares that date with the end of the period. Take a period from Monday 15 January 2024 to Tuesday 23 January at 23:59 with one row on Thursday 18 January. The running date becomes Thursday 25 January, which is past the end, so the week that starts on 22 January is never listed although two of its days belong to the period.

The third flaw sits in the step back to the start of the week. The loop runs while DayOfWeek is greater than the culture's FirstDayOfWeek. Sunday has the value 0 and Monday 1, so a Sunday start under a Monday-first culture fails the test at once and stays where it is. Sunday 7 January 2024 should lead back to Monday 1 January, but the list claims 7 January as its first date. A culture whose week starts on Saturday never steps back at all, since no day has a value above 6.

All three come from the same habit of not working with the week itself. I therefore want the running date to be the first day of a week at all times, and every comparison to be between dates. GetWeekStart gives that day: it takes the distance from the culture's first day, adds 7 before the remainder so the result lies between 0 and 6, and subtracts it from the date's midnight. For Sunday 7 January with Monday first that is (0 - 1 + 7) % 7, which is 6, and the result is 1 January.

I considered keeping the number comparison and combining it with the year. That only moves the trouble, because the days around New Year can belong to a week that is counted with the other year, so the year of the date and the year of the week disagree exactly where it matters. Dates of week starts have no such seam, and they also cope with a period longer than a year, where equal week numbers could otherwise hide a whole year of gaps.

With week starts in hand, one filling routine serves every gap. AddEmptyWeeks adds an entry for each week from a given start up to, but not including, a limit, and returns the first week it has not covered. Before a row the limit is the start of the row's week, and at the end it is the end of the period. The separate pass that looked only at the first row becomes unnecessary, because the running date begins at the list's first date and the first row closes the leading gap like any other.

In the New Year case, the row of 7 December belongs to the week of 4 December, so the running date becomes 11 December. The row of 18 January belongs to the week of 15 January, so empty entries follow for 11, 18 and 25 December and 1 and 8 January. The closing call adds 22 and 29 January, giving nine entries. In the short January case the running date after the row is 22 January, which is before the end, so the list holds two entries rather than one.

The number on an empty week needs some care. Some numbering rules give the first days of a week that spans New Year a different number from its later days, so asking for the number of the first day could label the same week differently from a row dated in its middle. I ask PWFormat.WeekNumber about the fourth day, three days after the start. Away from the turn of the year this should give the usual number, and a row still takes its number from its own date.

Empty weeks also get NaN for temperature and humidity explicitly. The present weekly code sets only logdate on them and trusts the constructor for the rest. If the constructor left zeros there, those weeks would probably count as readings of 0 degrees in the averages, which are divided by datacount. AddToList should treat NaN as a placeholder, and I would confirm that when testing. Stating the values in the one place that creates empty weeks means the outcome does not depend on the constructor.

A row can carry a date before the first listed week, since the rows are averages whose dates are probably rounded to a slot. Such a row is still added, but it must not pull the running date back and produce empty weeks ahead of the period. So the running date moves on only when the week after the row lies later than where it already stands. Two rows in the same week both stay in the list, as they do today.

For callers the visible differences are the additional empty weeks, the first date after a Sunday start, and the date on empty weeks, which is now always the first day of the week rather than sometimes a Thursday inherited from the row before. The signatures stay as they are, so the web server and the graphs panel, which pass the result of GetData on to FormatData, need no adjustment. The interval stored in the result remains the Week enum value.

A test should pin the New Year case with its nine entries and their dates, the period ending on a Tuesday, and a Sunday start under a Monday-first UI culture, which the test has to set itself because GetWeekStart reads CurrentUICulture. A period with no rows at all should give one empty entry per week. I would also use the Statistics view with one real row among empty weeks and check that the average equals that row's values and that datacount is 1, which settles the question about NaN.

@@ -5,7 +5,7 @@
  * names it sets. Get and GetFromHour use a per-module cache of the latest log date to decide
  * whether a reading becomes a new in-memory row or loads the stored one, and Store then inserts or
  * updates it. GetData joins main-table averages with newer temp-table averages, and FormatData
- * turns them into fixed-interval lists through AddToList.
+ * turns them into fixed-interval or calendar-week lists through AddToList.
  */
 using System;
 using System.Collections;
@@ -527,7 +527,8 @@
     /// <summary>
     /// Start moves to midnight, and the end is pushed one day forward less a minute, so an end at
     /// 00:00 covers that whole day up to 23:59. For the sub-week resolutions, the enum's numeric
-    /// value is used as the slot length in minutes. Any other resolution returns null.
+    /// value is used as the slot length in minutes. Week lists every calendar week the period
+    /// touches. Any other resolution returns null.
     /// </summary>
     public static PWFormattedEnvironmentDataList FormatData(IList<Hashtable> list, DateTime from, DateTime until, PWEnum.LogPeriodType resolution, PWEnum.LogViewType vtype, PWEnum.LogDataType dtype)
     {
@@ -606,20 +607,57 @@
     }
 
     /// <summary>
-    /// Builds one entry per week, stepping by the Week enum value in minutes. Weeks without data
-    /// are filled in before, between and after the rows.
+    /// Returns midnight of the first day of the week that holds the date, using the culture's first
+    /// day of the week. For example, with Monday as first day, Sunday 2024-01-07 gives Monday
+    /// 2024-01-01.
+    /// </summary>
+    private static DateTime GetWeekStart(DateTime date)
+    {
+      int firstday = (int)CultureInfo.CurrentUICulture.DateTimeFormat.FirstDayOfWeek;
+      // Adding 7 before taking the remainder keeps the offset between 0 and 6, also for a Sunday
+      // (value 0) in a week that starts on Monday (value 1).
+      int offset = ((int)date.DayOfWeek - firstday + 7) % 7;
+      return date.Date.AddDays(-offset);
+    }
+
+    /// <summary>
+    /// Adds an empty entry for every week from weekstart up to, but not including, the limit.
+    /// </summary>
+    /// <param name="info">List to add the entries to</param>
+    /// <param name="dtype">Data type of the entries</param>
+    /// <param name="weekstart">First day of the first week to add</param>
+    /// <param name="limit">Weeks starting at or after this date are not added</param>
+    /// <returns>First day of the first week that was not added</returns>
+    private static DateTime AddEmptyWeeks(PWFormattedEnvironmentDataList info, PWEnum.LogDataType dtype, DateTime weekstart, DateTime limit)
+    {
+      while (weekstart < limit)
+      {
+        // The number is taken from the middle of the week, since the first days of a week that
+        // spans New Year may still be numbered with the old year.
+        PWFormattedEnvironmentData kdata = new PWFormattedEnvironmentData(dtype, PWFormat.WeekNumber(weekstart.AddDays(3.0)));
+        kdata.logdate = weekstart;
+        kdata.temperature = double.NaN;
+        kdata.humidity = double.NaN;
+        AddToList(info, kdata);
+        weekstart = weekstart.AddDays(7.0);
+      }
+      return weekstart;
+    }
+
+    /// <summary>
+    /// Builds the weekly list. Each row becomes an entry with its own date, and every calendar week
+    /// without data is filled in before, between and after the rows, dated on its first day. Weeks
+    /// are compared by their start date and not by their number, so a gap across New Year is filled
+    /// like any other. For example, with Monday as first day and rows on 2023-12-07 and 2024-01-18,
+    /// the weeks starting on 12-11, 12-18, 12-25, 01-01 and 01-08 are added between them.
     /// </summary>
     public static PWFormattedEnvironmentDataList FormatDataPerWeek(IList<Hashtable> list, DateTime from, DateTime until, PWEnum.LogViewType vtype, PWEnum.LogDataType dtype)
     {
       int interval = (int)PWEnum.LogPeriodType.Week;
       PWFormattedEnvironmentDataList result = new PWFormattedEnvironmentDataList(dtype, 10);
-      DateTime weekStart = from.Date;
-      // Steps back until the day is not later in the week than the culture's first day. For
-      // example, with Monday as first day, a Thursday start moves back three days to Monday.
-      for (; weekStart.DayOfWeek > CultureInfo.CurrentUICulture.DateTimeFormat.FirstDayOfWeek; weekStart = weekStart.AddDays(-1.0))
-      {
-      }
-      result.firstdate = weekStart;
+      // The list opens on the first day of the week that holds the start date. For example, with
+      // Monday as first day, a Thursday start moves back three days and a Sunday start six.
+      result.firstdate = GetWeekStart(from);
       result.lastdate = until;
       result.viewtype = vtype;
       result.interval = interval;
@@ -627,57 +665,32 @@
       DateTime _curdate = result.firstdate;
       DateTime logdate;
 
-      // first fill empty weeks up to the first row
-      int firstweek = PWFormat.WeekNumber(_curdate);
-      // Only the first row is examined (the loop breaks), to add the weeks that lie before it.
+      // all rows; _curdate is always the first day of the next week that has no entry yet
       foreach (Hashtable row in list)
       {
         logdate = row["ld"] is DateTime ? (DateTime)row["ld"] : DateTime.Parse(row["ld"].ToString());
         int logweek = PWFormat.WeekNumber(logdate);
-        while (logweek > firstweek)
-        {
-          PWFormattedEnvironmentData kdata2 = new PWFormattedEnvironmentData(dtype, firstweek);
-          kdata2.logdate = _curdate;
-          AddToList(result, kdata2);
-          _curdate = _curdate.AddMinutes(interval);
-          firstweek = PWFormat.WeekNumber(_curdate);
-        }
-        break;
-      }
-
-      // all rows
-      foreach (Hashtable row in list)
-      {
-        logdate = row["ld"] is DateTime ? (DateTime)row["ld"] : DateTime.Parse(row["ld"].ToString());
-        int logweek = PWFormat.WeekNumber(logdate);
-        int lastweek = PWFormat.WeekNumber(_curdate);
-        // Fills the weeks between the previous entry and this row. After the row is added, the
-        // date moves one interval past it.
-        while (logweek > lastweek)
-        {
-          PWFormattedEnvironmentData kdata2 = new PWFormattedEnvironmentData(dtype, lastweek);
-          kdata2.logdate = _curdate;
-          AddToList(result, kdata2);
-          _curdate = _curdate.AddMinutes(interval);
-          lastweek = PWFormat.WeekNumber(_curdate);
-        }
+        DateTime rowstart = GetWeekStart(logdate);
+        // Fills the weeks before this row, counted from the start of the list for the first row
+        // and from the previous row for the others.
+        _curdate = AddEmptyWeeks(result, dtype, _curdate, rowstart);
         // ok
         PWFormattedEnvironmentData kdata = new PWFormattedEnvironmentData(dtype, logweek);
         kdata.logdate = logdate;
         kdata.temperature = (double)row["tem"];
         kdata.humidity = (double)row["hum"];
         AddToList(result, kdata);
-        _curdate = logdate.AddMinutes(interval);
-      }
-
-      // final, all days up till the dateto date
-      while (_curdate < until)
-      {
-        PWFormattedEnvironmentData kdata = new PWFormattedEnvironmentData(dtype, PWFormat.WeekNumber(_curdate));
-        kdata.logdate = _curdate;
-        AddToList(result, kdata);
-        _curdate = _curdate.AddMinutes(interval);
-      }
+        // Moves on to the week after the row. A row dated before the first week must not pull the
+        // date back, or empty weeks ahead of the period would be added.
+        DateTime nextstart = rowstart.AddDays(7.0);
+        if (nextstart > _curdate)
+        {
+          _curdate = nextstart;
+        }
+      }
+
+      // final, all weeks that start before the dateto date
+      AddEmptyWeeks(result, dtype, _curdate, until);
 
       // Sums were totalled only in statistics view, and are divided by the number of real values.
       if (result.datacount > 0)
